When a block's grid position falls outside the tilemap, adding it to or removing it from the floor or play grid fails with the runtime's bare index-out-of-range error. That error says nothing about which grid, which coordinates or how big the grid is. ClearGrid has a similar problem: if the map size has grown beyond the allocated grids, it clears part of the cells and then fails with the same unhelpful error. These failures should name the operation, the grid, the offending position and the real grid size. ClearGrid should report the mismatch before it touches any cell.

Tilemap holds two two-dimensional arrays of BlockScript, floorGrid and playGrid, indexed as [x, z]. The four public mutators, PopulateInFloorGrid, PopulateInPlayGrid, RemoveFromFloorGrid and RemoveFromPlayGrid, each index the array directly with the block's own xPositionInGrid and zPositionInGrid. The comment in PopulateInFloorGrid already admits the weakness: the indices must lie within the grid, "or the array access throws". The exception is an IndexOutOfRangeException carrying only the runtime's generic message. It has no coordinates, no grid name and no size. The movement code in GreaterBlockScript calls these methods while sliding blocks around, so an off-by-one in a direction step surfaces as an anonymous array failure deep inside a coroutine.

ClearGrid has a related but different problem. Its loops run to mapX and mapZ, and its comment says those bounds "must not exceed the grid's dimensions". The arrays are sized once from mapX and mapZ, but those are plain settable values and can probably drift from the allocated sizes. One likely path is a serialized map size being applied after the constructor runs. If mapX drifts upwards, the outer loop has already nulled every row below the array length when it reaches the first index past the end and throws. The caller is left with a half-cleared board and a message that does not mention the size mismatch.

The first half of the fix is a private check that every mutator runs before it touches its array. I put the check in one helper, EnsureCellInGrid, next to the methods that use it. It takes the block, the grid being written, a grid name for the message and a short verb phrase. It reads the block's x and z once. It compares them against grid.GetLength(0) and grid.GetLength(1) of that specific array, not against mapX and mapZ. When either is negative or not below the length, it throws ArgumentOutOfRangeException with parameter name "blockScript". The message names the action, the grid, the position and the size.

I deliberately do not reuse WithinRangeOfTileMapArray for this. That method compares against mapX and mapZ, and those are exactly the values that can disagree with the real array bounds. Reusing it would let the mismatch case through to the same bare array failure I want to replace. Checking the array's own lengths makes the guard exact for the array that is about to be indexed. WithinRangeOfTileMapArray itself stays as it is. Callers such as the pathfinding code and the sliding loop in GreaterBlockScript use it as a soft predicate, and their results must not change.

I also considered making the mutators silently ignore out-of-range blocks. That would hide real bugs in movement code. A block whose position has run off the board would quietly fail to register, and later lookups in the pathfinding code would treat the cell as empty. Throwing is what the code already does. The task only makes the throw informative. The exception type moves from IndexOutOfRangeException to ArgumentOutOfRangeException. That is the one difference a caller could observe. Nothing in the program probably catches either type around these calls, and the argument exception states the cause more accurately.

Take a block at xPositionInGrid 8, zPositionInGrid 3 with the grids at their usual 8 by 8. Today PopulateInFloorGrid throws IndexOutOfRangeException with the generic bounds message. With the check it throws ArgumentOutOfRangeException whose message reads "Cannot populate block in floor grid: block position (x 8, z 3) is outside the grid of 8 by 8 cells." A block at x 2, z -1 being removed from the play grid gives "Cannot remove block from play grid: block position (x 2, z -1) is outside the grid of 8 by 8 cells." A block at x 7, z 7 passes and is stored exactly as before.

For ClearGrid the fix is to validate up front instead of clamping. The loops use `i < mapX` with a float mapX, so the largest index they touch is the ceiling of mapX minus one. That index is out of range exactly when mapX is greater than the array length, so the condition I test is mapX greater than GetLength(0), and likewise mapZ against GetLength(1). I test both arrays, because the loop writes to both in the same iteration. When any of the four comparisons holds, I throw InvalidOperationException before the loop starts. The message gives the map size and both grids' dimensions. I picked InvalidOperationException because the method takes no arguments and the fault lies in the object's state.

Clamping the loops to GetLength would also avoid the crash, and the code half-suggests it. But it would quietly clear a smaller board than the configured map size claims. That is a configuration error worth surfacing. Clamping would also change what ClearGrid does instead of how it fails. Keeping the loop bounds on mapX and mapZ means the normal path, where the map size equals the grid size, behaves identically. The only difference is that a bad state is now reported before any cell is cleared, not partway through.

Take a second example. With mapX set to 10 and mapZ 8 while both grids are 8 by 8, ClearGrid today nulls rows 0 through 7 of both grids and then throws at floorGrid[8, 0]. With the check, nothing is cleared, and the exception message is "Cannot clear grid: map size (x 10, z 8) exceeds the floor grid of 8 by 8 cells or the play grid of 8 by 8 cells." With mapX and mapZ both 8, the check passes and every cell is nulled as today.

The remaining changes follow from these. The file needs `using System;` for the two exception types. None of the names the file uses clash between System and UnityEngine, so MonoBehaviour, GameObject, Vector3 and Input still resolve. The inline comment in PopulateInFloorGrid promised a plain array failure and now states the descriptive exception. The ClearGrid comment now explains the up-front check. Each public mutator gets a short summary with an exception entry, so the contract is visible at the call site in an editor. The Remove comment about nulling whichever block sits in the cell stays true and stays.

A null blockScript still fails the same way as before, with a null reference when its position is read. Guarding that is a separate concern. A test should pin down several cases. Populate and Remove on both grids with positions (-1, 0), (8, 0), (0, 8) and (0, -1) throw ArgumentOutOfRangeException with parameter name "blockScript" and the coordinates in the message. Position (7, 7) round-trips through Populate, the grid getter and Remove. ClearGrid with default sizes empties both grids. Raising mapX to 9 makes ClearGrid throw InvalidOperationException while a previously populated cell is still set afterwards.

@@ -5,6 +5,7 @@
  * before indexing. Both grids are sized once, in the constructor, from mapX and mapZ, so they are
  * 8 by 8. ClearGrid empties both grids without touching the blocks themselves.
  */
+using System;
 using UnityEngine;
 
 public class Tilemap : MonoBehaviour {
@@ -100,28 +101,67 @@
     {
     }
 
+    /// <summary>
+    /// Throws a descriptive ArgumentOutOfRangeException when the block's grid position does not
+    /// name a cell of the given grid, instead of letting the array access fail without context.
+    /// The bounds come from the grid itself, not from mapX and mapZ.
+    /// </summary>
+    private void EnsureCellInGrid(BlockScript blockScript, BlockScript[,] grid, string gridName, string action)
+    {
+        int x = blockScript.xPositionInGrid;
+        int z = blockScript.zPositionInGrid;
+        int sizeX = grid.GetLength(0);
+        int sizeZ = grid.GetLength(1);
+        if (x < 0 || x >= sizeX || z < 0 || z >= sizeZ)
+        {
+            throw new ArgumentOutOfRangeException("blockScript",
+                "Cannot " + action + " " + gridName + " grid: block position (x " + x + ", z " + z +
+                ") is outside the grid of " + sizeX + " by " + sizeZ + " cells.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the block in the floor grid cell named by its own grid position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block's position lies outside the floor grid.</exception>
     public void PopulateInFloorGrid(BlockScript blockScript)
     {
         // Overwrites any block already in that cell. The block's indices must lie within the grid,
-        // or the array access throws.
+        // or an ArgumentOutOfRangeException naming the position and grid size is thrown.
+        EnsureCellInGrid(blockScript, floorGrid, "floor", "populate block in");
         floorGrid[blockScript.xPositionInGrid, blockScript.zPositionInGrid] = blockScript;
     }
 
+    /// <summary>
+    /// Stores the block in the play grid cell named by its own grid position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block's position lies outside the play grid.</exception>
     public void PopulateInPlayGrid(BlockScript blockScript)
     {
+        EnsureCellInGrid(blockScript, playGrid, "play", "populate block in");
         playGrid[blockScript.xPositionInGrid, blockScript.zPositionInGrid] = blockScript;
 
     }
 
+    /// <summary>
+    /// Clears the floor grid cell named by the block's own grid position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block's position lies outside the floor grid.</exception>
     public void RemoveFromFloorGrid(BlockScript blockScript)
     {
         // Nulls the cell at this block's position whichever block is stored there.
+        EnsureCellInGrid(blockScript, floorGrid, "floor", "remove block from");
         floorGrid[blockScript.xPositionInGrid, blockScript.zPositionInGrid] = null;
 
     }
 
+    /// <summary>
+    /// Clears the play grid cell named by the block's own grid position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The block's position lies outside the play grid.</exception>
     public void RemoveFromPlayGrid(BlockScript blockScript)
     {
+        EnsureCellInGrid(blockScript, playGrid, "play", "remove block from");
         playGrid[blockScript.xPositionInGrid, blockScript.zPositionInGrid] = null;
 
     }
@@ -143,10 +183,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Nulls every cell of both grids up to mapX by mapZ.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">mapX or mapZ exceeds the size of either grid.</exception>
     public void ClearGrid()
     {
-        // Only the references are cleared. The loop bounds come from mapX and mapZ and must not
-        // exceed the grid's dimensions.
+        // Only the references are cleared. The loop bounds come from mapX and mapZ, so they are
+        // checked against both grids first; a map size larger than the grids is reported before
+        // any cell is touched instead of failing partway through.
+        if (mapX > floorGrid.GetLength(0) || mapZ > floorGrid.GetLength(1) ||
+            mapX > playGrid.GetLength(0) || mapZ > playGrid.GetLength(1))
+        {
+            throw new InvalidOperationException("Cannot clear grid: map size (x " + mapX + ", z " + mapZ +
+                ") exceeds the floor grid of " + floorGrid.GetLength(0) + " by " + floorGrid.GetLength(1) +
+                " cells or the play grid of " + playGrid.GetLength(0) + " by " + playGrid.GetLength(1) + " cells.");
+        }
         for (int i = 0; i < mapX; i++)
         {
             for(int j=0; j<mapZ; j++)
